Finishing a task through the helpers for PartitionCollection results and PluginDictionary faults can run the awaiting code on the caller's own thread, before the call returns. Today the only way to prevent that is to choose it when the source is created. The code that finishes the task should be able to ask, per call, for completion on a thread-pool thread, so that slow or re-entrant continuations cannot hold it up. An already finished source or a null exception must still be reported to the caller, and a completion that loses a later race must be harmless. Existing calls must behave exactly as they do now.

Both completion helpers are direct calls on the source: one does e.SetResult(o) for a PartitionCollection, the other e.SetException(o) for a PluginDictionary. The comment on the first already states the consequence: continuations registered on the task may run on this thread before SetResult returns, unless the source was created with RunContinuationsAsynchronously. SetException works the same way, although its comment does not say so. Whoever finishes the task therefore lends its thread to whatever is waiting.

That matters most when the finishing thread has other work to do. The signalling client faults a source through the second helper, probably from a response handler, and awaiting code that blocks or calls back into the client would run inside that handler. I have not checked which of those threads are sensitive, so I want this to be a choice made at each call and not a new default.

RunContinuationsAsynchronously is the neat answer when one piece of code owns the source, but it is fixed at creation. The helpers receive a source that somebody else made and cannot change its options. What they can control is the thread on which the completion happens. DriveQueue already wraps ThreadPool.QueueUserWorkItem, so moving the completion there needs no new machinery.

The shape I settle on is an additional overload of each helper with a bool, onPoolThread. Passing false goes straight to the two-argument method. The two-argument methods keep their bodies, so a call such as the signalling client's, with a source and an exception, still compiles to the same method and gets the same behaviour. I prefer an overload to an optional parameter because a method group converted to a two-argument delegate then keeps working too.

The tempting version is to queue a callback that calls SetResult or SetException, and it is dangerous. The comment in DriveQueue says that an exception from the callback never comes back to the caller and that an unhandled one ends the process. SetResult throws InvalidOperationException on a finished source, so an ordinary programming mistake that the caller can catch today would become a crash. The checks have to happen before queuing, and the queued step itself must not throw for a lost race.

So the shared part goes into DriveQueue as QueueCompletion, which takes the task and the completing step. It tests IsCompleted on the calling thread and throws InvalidOperationException there if the task is finished; otherwise it queues the step. The steps use TrySetResult and TrySetException, which return false instead of throwing when another completion gets in between the check and the callback. The fault overload also rejects a null exception up front with ArgumentNullException, because TrySetException would throw that on the pool thread. The null check comes first, so a null exception with a finished source still yields ArgumentNullException, as SetException does.

Take an unfinished source whose task has a continuation registered with ExecuteSynchronously, and a caller on thread 1. With the present SetResult, the continuation normally runs on thread 1, and the helper returns only once it is done. With onPoolThread set to true, the helper returns after queuing, the continuation runs on a pool thread, and thread 1 carries on. Now take a source that already holds a result. Today the second SetResult throws InvalidOperationException on thread 1. With true it still throws on thread 1, this time from the IsCompleted test, and nothing is queued.

There are two consequences a caller has to know about. After a call with true, the task may still be unfinished, so reading IsCompleted straight afterwards proves nothing. And two such calls made close together on the same source can both pass the check; whichever callback runs first wins and the other is dropped silently. I accept that because by then there is nobody left on the calling side to tell, and the comments on the new members spell it out.

Some existing comments need a small addition. The summary at the top of the file says the completion helpers can cause code to run on other threads or before they return, which stays true but should mention the flag. The SetResult comment presents the creation option as the only way out, so it should point to the overload. The SetException comment should say that continuations can run inline, since that is the reason its overload exists.

A test should pin down several things. With false, and with the two-argument form, a synchronous continuation has run by the time the helper returns. With true, a continuation that waits on an event set only after the helper returns must not deadlock, and the task must end with the given result or exception. A finished source and a null exception must throw on the calling thread. Finally, two queued completions of one source must leave the process alive and the task holding one of the two outcomes.

@@ -3,7 +3,8 @@
  * queuing work on the thread pool, combining delegates, completing a TaskCompletionSource, or
  * copying a list into an array. Drive builds a per-channel map of subscribed clients from a JSON
  * extension value. Most methods touch only their arguments. The thread-pool and task-completion
- * helpers can cause code to run on other threads or before they return. A few classes hold a
+ * helpers can cause code to run on other threads or before they return; the task-completion ones
+ * also accept a flag that moves the completion to a pool thread. A few classes hold a
  * mutable static field instead of a method, and every reader shares that field.
  */
 using System.Collections.Generic;
@@ -231,11 +232,27 @@
         /// Completes the task with o and throws InvalidOperationException if the source has already
         /// finished. Continuations registered on the task may run on this thread before SetResult
         /// returns, unless the source was created with
-        /// TaskCreationOptions.RunContinuationsAsynchronously.
+        /// TaskCreationOptions.RunContinuationsAsynchronously. The overload with a flag can keep them
+        /// off this thread for a single call.
         /// </summary>
         internal static void ProcessFunction(System.Threading.Tasks.TaskCompletionSource<PartitionCollection> e, PartitionCollection o)
         {
             e.SetResult(o);
+        }
+
+        /// <summary>
+        /// With onPoolThread false this is the two-argument method. With true the task is completed
+        /// from a pool thread, so it may still be unfinished when this returns. A source that has
+        /// already finished throws InvalidOperationException here in both cases.
+        /// </summary>
+        internal static void ProcessFunction(System.Threading.Tasks.TaskCompletionSource<PartitionCollection> e, PartitionCollection o, bool onPoolThread)
+        {
+            if (!onPoolThread)
+            {
+                ProcessFunction(e, o);
+                return;
+            }
+            DriveQueue.QueueCompletion(e.Task, () => e.TrySetResult(o));
         }
         protected internal static readonly DriveFactoryConditionAttribute lastName;
     }
@@ -390,11 +407,31 @@
         /// <summary>
         /// Faults the task with o, so awaiting the task rethrows o. A null o throws
         /// ArgumentNullException, and completing an already finished source throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Continuations may run on this thread before SetException
+        /// returns; the overload with a flag can avoid that.
         /// </summary>
         internal static void ProcessFunction(System.Threading.Tasks.TaskCompletionSource<PluginDictionary> e, System.Exception o)
         {
             e.SetException(o);
+        }
+
+        /// <summary>
+        /// With onPoolThread false this is the two-argument method. With true the task is faulted
+        /// from a pool thread, so it may still be unfinished when this returns. A null o and an
+        /// already finished source throw here in both cases.
+        /// </summary>
+        internal static void ProcessFunction(System.Threading.Tasks.TaskCompletionSource<PluginDictionary> e, System.Exception o, bool onPoolThread)
+        {
+            if (!onPoolThread)
+            {
+                ProcessFunction(e, o);
+                return;
+            }
+            if (o == null)
+            {
+                throw new System.ArgumentNullException("o");
+            }
+            DriveQueue.QueueCompletion(e.Task, () => e.TrySetException(o));
         }
         protected internal static readonly DriveOptionsConditionAttribute lastName;
     }
@@ -417,6 +454,21 @@
             // exceptions never come back here; an unhandled one ends the process. A null e throws
             // ArgumentNullException.
             return System.Threading.ThreadPool.QueueUserWorkItem(e);
+        }
+
+        /// <summary>
+        /// Queues o, the step that completes the task e, to run on a pool thread. A task that has
+        /// already finished throws InvalidOperationException on the calling thread and queues nothing.
+        /// </summary>
+        internal static void QueueCompletion(System.Threading.Tasks.Task e, System.Action o)
+        {
+            if (e.IsCompleted)
+            {
+                throw new System.InvalidOperationException("The task has already finished.");
+            }
+            // The task can still finish before o runs. An exception from o would end the process, so
+            // o has to use a TrySet method, which drops the late completion instead of throwing.
+            ProcessFunction(s => o());
         }
     }
     internal sealed class DriveQueueConditionAttribute
